Whether and when a brick rolls to become a cloud is fixed for every brick: the roll always happens once the brick drops below y = 4. Level designers cannot keep specific bricks from turning into clouds, or change the height where the roll happens. Both should be settable per brick.

Today `GameUpdate` calls `CheckPetCloud` until `checkedPetCloud` is set. That method waits until `transform.position.y < 4`, rolls `Random.value` once against `PetStats.GetCloudWallProb(-2)`, and marks the check done whether or not the roll succeeds. The 4 is a literal in the method. There is no way to exclude a brick from the roll. A brick placed as part of a scripted or tutorial layout can therefore turn into a cloud and disappear, and a layout that wants the roll earlier or later cannot ask for it.

I want two serialized fields next to `normal` and `broken`: a float for the roll height, defaulting to 4, and a bool for whether the brick may turn into a cloud, defaulting to true. Field initializers matter here because some bricks are built in code rather than in the editor. Probably the scene setup creates them with AddComponent and only assigns the sprites, so those bricks keep today's behaviour. I prefer plain inspector fields over a virtual method or a subclass override, because `BrickSpring` and hive bricks should get the option without further code. The `-2` argument stays as it is, since its meaning lives in `PetStats`.

When cloud turning is disabled, `CheckPetCloud` sets `checkedPetCloud` and returns at once. `GameUpdate` then stops calling it, just as it does after a normal roll. `OnEnablet` still resets the flag, so a pooled brick re-reads the option each time it is enabled. `TurnCloud` itself stays public and unguarded. The option covers only the automatic roll, so any caller that turns a brick into a cloud on purpose keeps working. The header comment names y = 4 as the threshold and has to be reworded to match.

Two examples. A brick at y = 3.5 with the option off rolls against the pet probability today; afterwards it never rolls. A brick with height 6 at y = 5 has not rolled yet today; afterwards it rolls once at that point and never again while enabled. A test should check that the default values give the current behaviour and that a disabled brick never reaches `TurnCloud` through `GameUpdate`.

@@ -1,8 +1,9 @@
 /*
  * Breakable wall entity. CheckCollision breaks it for points when the player is super-dashing, has
  * wings or is jumping; otherwise it costs the player through Control.HitBrick. Hive members hand a
- * good break to their BrickHive, which destroys the whole group. Once the brick falls below y = 4,
- * a single roll may turn it into a cloud instead.
+ * good break to their BrickHive, which destroys the whole group. Once the brick falls below its
+ * cloud roll height (y = 4 unless set otherwise), a single roll may turn it into a cloud instead,
+ * for bricks that allow it.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	public BrickHive hive;
     public Sprite normal;
     public Sprite broken;
+    /// <summary>
+    /// Height below which the brick makes its single cloud roll.
+    /// </summary>
+    public float cloudRollHeight = 4f;
+    /// <summary>
+    /// Set false for bricks that must never turn into a cloud on their own, e.g. in scripted layouts.
+    /// </summary>
+    public bool canTurnCloud = true;
 
     /// <summary>
     /// broke keeps a bad break from hitting the player again; OnEnablet resets it for pooled reuse.
@@ -99,9 +108,13 @@
     }
     void CheckPetCloud() {
         if(!checkedPetCloud) {
+            if(!canTurnCloud) {
+                checkedPetCloud = true;
+                return;
+            }
             // checkedPetCloud is set whether or not the roll succeeds, so each enable gets exactly
             // one cloud roll.
-            if(transform.position.y < 4) {
+            if(transform.position.y < cloudRollHeight) {
                 if(Random.value < PetStats.GetCloudWallProb(-2))
                     TurnCloud(string.Empty);
                 checkedPetCloud = true;
